When the local database has no yearly plan objects, the user should be told to define a yearly plan. Today that works only if SQL Server phrases the failure in English. A server or login set to another language gives the same failure in other words, and the user gets a raw exception dump without the dedicated error code. Missing plan objects should be recognised whatever language the server answers in. The rule that decides this should stand apart from the database reading, so it can be checked without a server. All other outcomes stay as they are, apart from the call trace inside raw exception text.

The local listing opens a connection, switches to the database named by the session, runs reelistsp_1082_yillikplan and serialises the table. If anything in there throws, the catch block looks at ex.Message and asks whether it starts with "Invalid object name". If so, the caller gets Basarili false, the text asking for a yearly plan and the YillikPlanTanimlanmamis code. Everything else becomes ex.ToString() with no specific code.

The weak point is that the test is on prose. SQL Server takes its error texts from a message catalogue that follows the language of the session, which normally comes from the login's default language. The user-facing text in this method is Turkish, so a login that is not set to English is probably an ordinary configuration here. The error number, by contrast, is fixed: a missing table or view is 208 in every language.

Two inputs make this concrete. With an English login the exception carries number 208 and a message such as "Invalid object name 'dbo.plan'."; the prefix matches and the caller gets the dedicated code. With a German login the number is still 208 but the message begins "Ungültiger Objektname". Today the prefix fails, so Sonuc holds the whole exception text and Hatakodu is never set. Once the number is consulted, both inputs take the first branch and give the same three values.

SqlException already exposes that number through its Number property, so nothing new has to be asked of the server. I considered setting the connection's language to English before running the procedure, which would leave the prefix test alone. That also alters how the session reads dates and day names, and could quietly change what the procedure returns. Listing translated prefixes is worse still, because the list is never complete. The number is the smaller and steadier choice.

I do not want to drop the English text altogether, though. A procedure can catch a failure from an inner call and raise it again with RAISERROR and the original text, in which case the number that arrives is 50000 while the message still starts with "Invalid object name". That case gets the dedicated code today and has to keep getting it. So the rule becomes: number 208, or the known English prefix. It only widens what is recognised and takes nothing away.

Number reports the first error in the exception, and the present prefix test also looks only at the start of the combined message, so the two agree on which error counts. Scanning the whole Errors collection would catch a 208 that arrives after some other error, but it could also hide the earlier failure behind advice to define a plan. I stay with the first error.

Neighbouring failures need a deliberate answer as well. If the procedure itself is absent, SQL Server reports 2812, and today that falls through to the raw exception text. It is tempting to treat it as a missing plan too, but an absent procedure points to an incomplete installation, and defining a plan would probably not cure it. A timeout or a failed login is likewise not a missing plan. All of these keep going to the other branch, because neither their number nor their English text matches.

The second half of the work is structural. Right now command setup, the database switch, filling the table and the reading of failures all sit in one try statement, so the rule can only be exercised against a live server. I move the query into Yillikplanoku, which receives an open connection and returns a DataTable, and I put the rule into PlanTanimsizMi, which takes a plain number and a message. SqlException has no public constructor, so a rule that accepted the exception itself would remain awkward to test. The small step from exception to number lives in SqlHataNo, which gives 0 for anything that is not a SqlException.

There is one trap in the move. The SqlConnection is constructed in the using statement, outside the try, so a malformed connection string throws straight to the caller instead of becoming a DefaultReturn. Folding the connection into the new reading method and calling that from inside the try would turn this exception into a failed DefaultReturn. I therefore leave the using statement and cn.Open() where they are and pass the connection in. The conversion of sinifduzeyi by Tools.getguid still happens under the try, so a failure there is reported as before.

On success nothing changes: the same procedure text, the same parameter and the same adapter fill the table, and it is serialised with the same call. An empty table is still a successful result, which matters because a grade level with no rows is a different situation from a database with no plan objects. What does shift is the stack trace inside Sonuc for unrecognised failures, which gains a frame for the reading method. Anyone comparing that text in full would notice, but I think that is unlikely for a trace.

Two comments need care. The description at the top of the source says the "Invalid object name" error is what triggers the code, which would be only half the rule, so it has to mention the number as well. The remark in the catch block about SQL Server reporting the problem "this way" refers to the text, and becomes a plain statement of what the branch means. The explanation of number versus text belongs next to the two constants, where someone tempted to simplify the rule will read it.

Tests should pin the rule by value: 208 with a German message is true, 208 with the English one is true, 50000 with the English prefix is true, 2812 with "Could not find stored procedure" is false, and 0 with an unrelated message is false. PlanTanimsizMi is internal, so a separate test project probably needs access granted to it. An integration check with a login in another language, run against a database that has the procedure but not its table, would then confirm that the number really reaches the caller as YillikPlanTanimlanmamis.

@@ -2,8 +2,8 @@
  * Fetches the yearly plan rows for a grade level, from a SQL Server stored procedure or from a
  * remote API, and wraps the outcome in a DefaultReturn. Ortakyillikplanlistele checks the session
  * flag and picks the path. The local path switches to the master database, runs the procedure and
- * returns the table as JSON. An "Invalid object name" error becomes a dedicated error code asking
- * the user to define a yearly plan.
+ * returns the table as JSON. A missing table or view, recognised by SQL Server's error number or by
+ * its English message, becomes a dedicated error code asking the user to define a yearly plan.
  */
 using System.Collections.Generic;
 
@@ -17,6 +17,12 @@
 {
     public class mdl_1082_yillikplan: ZallaNix.OrtakTanimlar.BaseModel
     {
+        // SQL Server's error number for a missing table or view. The message text follows the
+        // language of the session, the number does not.
+        private const int NesneYokHataNo = 208;
+        // The English text is still checked, because a procedure can raise the same message again
+        // under another number.
+        private const string NesneYokMetni = "Invalid object name";
 
         /// <summary>
         /// Payload shape: class and course identifiers plus a list of plan rows.
@@ -63,6 +69,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Runs the plan procedure on an open connection and returns its rows. Failures are left
+        /// to the caller.
+        /// </summary>
+        private System.Data.DataTable Yillikplanoku(System.Data.SqlClient.SqlConnection cn, string sinifduzeyi)
+        {
+            System.Data.SqlClient.SqlCommand cmd = cn.CreateCommand();
+            // ChangeDatabase needs the connection to be open already, because the procedure is
+            // looked up in the master database named by the session.
+            cmd.Connection.ChangeDatabase(Tools.getstring(o.session.masterdb));
+            cmd.CommandText = "exec reelistsp_1082_yillikplan @oplano_sinifduzeyiguid";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@oplano_sinifduzeyiguid", Tools.getguid(sinifduzeyi));
+            System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(cmd);
+            System.Data.DataTable dt = new System.Data.DataTable();
+            da.Fill(dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// Lists the plan from the local database and turns the outcome into a DefaultReturn.
+        /// </summary>
         public DefaultReturn Ortakyillikplanlistelelocal(string sinifduzeyi)
         { 
             DefaultReturn result = new DefaultReturn();
@@ -71,27 +100,16 @@
                 try
                 {
                     cn.Open();
-                    System.Data.SqlClient.SqlCommand cmd = cn.CreateCommand();
-                    // ChangeDatabase needs the open connection from the line above, because the
-                    // procedure is looked up in the master database named by the session.
-                    cmd.Connection.ChangeDatabase(Tools.getstring(o.session.masterdb));
-                    cmd.CommandText = "exec reelistsp_1082_yillikplan @oplano_sinifduzeyiguid";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@oplano_sinifduzeyiguid", Tools.getguid(sinifduzeyi));
-                    System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(cmd);
-                    System.Data.DataTable dt = new System.Data.DataTable();
-                    // Fill loads every returned row; with no rows, an empty table is still
-                    // serialized and the result is successful.
-                    da.Fill(dt);
+                    // With no rows, an empty table is still serialized and the result is
+                    // successful.
+                    System.Data.DataTable dt = Yillikplanoku(cn, sinifduzeyi);
                     result.Basarili = true;
                     result.Sonuc = Tools.tojson(dt);
                 }
                 catch (Exception ex)
                 {
-                    string hata = ex.Message;
-                    // SQL Server reports a missing table or view this way, so it is treated as "no
-                    // yearly plan defined".
-                    if(hata.StartsWith("Invalid object name"))
+                    // A missing table or view is treated as "no yearly plan defined".
+                    if(PlanTanimsizMi(SqlHataNo(ex), ex.Message))
                     {
                         result.Sonuc = "Yıllık Plan Tanımlamalısınız ...";
                         result.Basarili = false;
@@ -108,5 +126,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Number of the first error in a SqlException, or 0 for any other exception.
+        /// </summary>
+        private static int SqlHataNo(Exception ex)
+        {
+            System.Data.SqlClient.SqlException sqlex = ex as System.Data.SqlClient.SqlException;
+            return sqlex == null ? 0 : sqlex.Number;
+        }
+
+        /// <summary>
+        /// Tells whether an error means that the yearly plan objects do not exist.
+        /// </summary>
+        internal static bool PlanTanimsizMi(int hatano, string hata)
+        {
+            return hatano == NesneYokHataNo || hata.StartsWith(NesneYokMetni);
+        }
     }
 }
